NotifyOf stores file contents in the temp file cache from inside the expression that builds the notification's file list, so a step that looks like a plain projection quietly writes to the cache. Make the storing visible as a step of its own, and say in the method's documentation what callers may rely on. Tokens, cached content and the published payload must stay as they are for every valid call.

NotifyOf assigns data["files"] from a Select whose lambda does three jobs: it settles the token, calls _tempFileCacheManager.SetFile, and returns the object the receiver gets. A LINQ projection is normally read as free of side effects, and it runs only when something enumerates it. Here the caching happens in time only because ToArray follows, and a comment has to explain that. Someone who drops ToArray as needless would leave a lazy sequence in the payload: the files would be cached whenever it happened to be enumerated, and a second enumeration would make fresh GUIDs for files without a token.

I want three steps that each do one thing. First I pair every file with its token, then a foreach stores the contents, then a pure projection builds the payload. The pairing has to be materialised, because the token is used twice and Guid.NewGuid must run once per file, or the cache key and the token sent would differ. A single foreach filling a list would also work, but the payload items are anonymous objects, so the list would have to be typed as object and the runtime type of the stored array would change. Projecting to the same anonymous shape, with fileName, fileType and fileToken in that order, avoids any question about how the payload is serialised.

Take two files, one with FileToken "abc" and one with a null FileToken. At present the first is cached under "abc" and the second under a new 32-digit GUID, and the payload holds two entries with those same tokens in that order. With the separate steps the result is the same: the pairs hold "abc" and one GUID, the loop calls SetFile twice in file order, and the payload reads the tokens from the pairs. An empty files array gives no SetFile call and an empty array in the payload, as it does now.

Null arrays need care. A foreach directly over a null files would throw NullReferenceException, whereas Select throws ArgumentNullException today. Starting with Select keeps that exception, and since data["from"] is still computed first, a null from still fails before any caching. That promise concerns callers, so it belongs in the summary rather than beside ToArray. One corner does shift: with a null element after a good file, the good file is cached today before the NullReferenceException, while now the exception comes during pairing and nothing is cached. I accept that, since the call fails the same way and publishes nothing.

A test should use a substitute cache and publisher, pass one file with a token and one without, and check that both SetFile calls come before PublishAsync and that each cached key equals the fileToken in the matching payload entry. A second test should pin ArgumentNullException for a null files, with no call to either collaborator.

@@ -60,21 +60,35 @@
 
         /// <summary>
         /// Tells the user of something the given users did; the files go into the temp file cache, to be downloaded by their tokens.
+        /// Every file is cached before the notification is published.
+        /// A null from or files array throws ArgumentNullException, and then nothing is cached or published.
         /// </summary>
         public Task NotifyOf(UserIdentifier[] from, string notificationName, UserIdentifier user, string message, FileDto[] files)
         {
             var data = new MessageNotificationData(message);
             data["from"] = from.Select(f => f.ToUserIdentifierString()).ToArray();
-            // ToArray forces the lambda to run now, so every file is cached before publishing. A
-            // null files or from array throws ArgumentNullException before anything is published.
-            data["files"] = files.Select(file =>
+
+            // A file without a token gets a new GUID in "N" form (32 hex digits, no hyphens), and
+            // that GUID becomes its cache key. ToArray settles each token once, so the key used
+            // for the cache and the token sent to the receiver are the same.
+            var filesWithTokens = files.Select(file => new
             {
-                // A file without a token gets a new GUID in "N" form (32 hex digits, no hyphens),
-                // and that GUID becomes its cache key.
-                var fileToken = file.FileToken ?? Guid.NewGuid().ToString("N");
-                _tempFileCacheManager.SetFile(fileToken, file.FileContent);
-                return new { fileName = file.FileName, fileType = file.FileType, fileToken };
+                File = file,
+                Token = file.FileToken ?? Guid.NewGuid().ToString("N")
             }).ToArray();
+
+            foreach (var entry in filesWithTokens)
+            {
+                _tempFileCacheManager.SetFile(entry.Token, entry.File.FileContent);
+            }
+
+            data["files"] = filesWithTokens.Select(entry => new
+            {
+                fileName = entry.File.FileName,
+                fileType = entry.File.FileType,
+                fileToken = entry.Token
+            }).ToArray();
+
             return _notificationPublisher.PublishAsync(notificationName, data, userIds: new[] { user });
         }
     }
